The level meter only ever shows the momentary level. When a short, loud passage arrives, the bar jumps and the next update wipes it out, so an operator who glances over a moment later cannot tell how loud the signal got. We want the meter to be able to keep the most recent peak marked on the bar for a time that can be set per meter, and then let the mark fall back to the current level. It must be off unless asked for, start afresh when the meter is pointed at something else, and leave existing meters looking as they do now.

The meter is a bar whose Value is bound one way to a named level, and the only thing between the two is MeterConverter. Each update yields one position and overwrites the one before it. Nothing in BindParameter or in Convert remembers an earlier level, so a peak lasts exactly as long as the interval until the next update. That is fine for a steady signal and poor for speech or a short burst, which is where a person most wants to read the meter.

Take limits of -100 and 0 and a level of -20 followed by -60. Today the first is shifted to 80 and the bar goes to 96 minus ToPos(80) on the 0 to 96 range. The second is shifted to 40 and the bar goes to 96 minus ToPos(40). After that nothing on screen says that 80 was ever reached. With a hold time of two seconds, the bar still does precisely that, but a mark stays where 80 belongs for two seconds after the drop and then moves to where 40 belongs.

The first design question is what to compare. The bar's own Value is tempting because it is already there, but Convert returns Max + Min - shPos, so the position is reflected, and a larger bar value does not mean a louder signal. Whether the table rises with the level is its own business. Comparing levels avoids all of that: I keep the loudest shifted level and only turn it into a bar value when I draw it.

That calls for the two halves of Convert to be usable apart. ToOffsetLevel does the clamping and the subtraction of the minimum, and ToBarValue does the table lookup and the reflection. Convert becomes one after the other, so the bar gets the same number as before. The mark goes through the same two steps, which means the mark and the bar cannot disagree about where a level sits. A level above the upper limit is clamped first, so two overloads of different size count as the same peak.

The second question is how the control hears about levels. Having the converter report each value as a side effect would work, but a converter that drives state is hard to follow and would tie a public class to this control. Instead the control gets a private dependency property bound to the same path. It has type object, so the entity's numeric type does not matter and a path that does not resolve simply gives null, which I treat as having no peak.

BindParameter is the right place to set that up. The StatusSingleEntity callback ends in it, and the fader and flow view code call it directly with "Level", 96 and 0, so one call there covers a meter however it was pointed at its source. Those calls keep their signature and their result. The converter built there is kept in a field, because the mark needs the same Max and Min.

BindPeak clears the old level binding before making the new one. This matters more than it looks: a dependency property raises its changed callback only when the value differs. If the new object happened to have the same level as the old one, simply replacing the binding would raise nothing and the mark would be missing. Going through null first makes the new level count as a change whenever the source is already available.

A caller can also swap the DataContext without calling BindParameter again. The old peak belongs to the old object, so a DataContextChanged handler drops it. I do not want to depend on whether the handler or the binding runs first. If the binding goes first, the mark is gone until the next level change; if the handler goes first, the new level is taken at once. Either way a peak from one object never stays up over another.

For the timing, the hold starts when the level drops below the peak, not when the peak is reached. A level that sits still raises no change, so a clock started at the peak could run out during a long steady tone and leave no hold for the drop that follows. With this rule the timer runs only while the mark is ahead of the level. Rising to the peak or past it stops the timer; on expiry the tick stops it, forgets the peak and takes the current level. An idle meter costs no ticks. During a long decay the mark comes down in steps, one per hold time, which is how I expect a held peak to behave.

Drawing is the third choice. An element in the markup would need a change there and would need its position recalculated on resize. An adorner over m_ProgressMeter keeps everything in the code beside the binding and is laid out with the bar. It places a two unit strip at the proportion of the bar's range, inside the edges: for a bar value of 66 on 0 to 96 and a width of 194, the ratio is 0.6875 and the strip starts at 132. A vertical bar counts from the bottom. The strip is plain red, since the reflected value means it may well lie over the filled part, where the bar's own foreground colour would hide it.

Adorners have two habits to allow for. They do not reliably follow the adorned element when it is hidden, so the mark's visibility is bound to the bar's IsVisible. They can also be dropped from their layer when the element leaves the tree, for instance on a hidden tab page, so the mark is added again whenever it has no visual parent. If there is no layer yet, the value is stored and the mark appears with the next time the peak moves.

The new setting is PeakHoldTime, a TimeSpan with a default of zero, and zero means that no level binding is made, no timer starts and no mark is created. Existing meters therefore look as they do today. The timer accepts only an interval from zero up to int.MaxValue milliseconds, so the property refuses anything else when it is set rather than failing later inside a binding update. Unlike the four target properties its field is public, because it is meant to be set from markup or a style. Changing it at run time starts the peak again.

One small inexactness remains. The held level is stored after the shift, so if the application's lower limit changes while a peak is held, that peak is compared against the new shift until it expires. It corrects itself within one hold time after the level falls, and storing raw values would need the limits in both places for little gain.

Tests should pin the conversion first: Convert must give what it gives now for a level inside, below and above the limits. For the peak, -20 then -60 should leave the mark at the bar value for 80, and after the hold at the one for 40; a rise to -10 during the hold should move the mark at once. Rebinding to another object with the same level should show that object's level, a zero hold time should create no mark, and a negative hold time should be refused.

@@ -5,6 +5,8 @@
  * own path and range, while the three entity properties use a fixed member name and 0–96. The
  * converter clamps each raw level to the application's meter limits, shifts it to start at 0, maps
  * it through MeterPositionTable and reflects the resulting position within the bar's range.
+ * With a PeakHoldTime above zero, the loudest recent level is also marked on the bar; the mark
+ * falls back to the current level once the level has stayed below it for that time.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using MELDARIA.ALControlLib.Entities;
 using MELDARIA.CommonLib.Linq;
@@ -57,6 +62,21 @@
         private static readonly DependencyProperty StatusSingleEntityProperty =
             DependencyProperty.Register("StatusSingleEntity", typeof(StatusSingleEntity), typeof(MeterCtrl),
             new PropertyMetadata(null, new PropertyChangedCallback(OnStatusSingleEntityChanged)));
+
+        /// <summary>
+        /// ピーク保持時間の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+            DependencyProperty.Register("PeakHoldTime", typeof(TimeSpan), typeof(MeterCtrl),
+            new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnPeakHoldTimeChanged)),
+            new ValidateValueCallback(IsValidPeakHoldTime));
+
+        /// <summary>
+        /// 変換前レベルの依存関係プロパティ(ピーク検出用)
+        /// </summary>
+        private static readonly DependencyProperty RawLevelProperty =
+            DependencyProperty.Register("RawLevel", typeof(object), typeof(MeterCtrl),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnRawLevelChanged)));
         #endregion 依存関係プロパティ
 
 
@@ -98,13 +118,34 @@
             get { return GetValue(StatusSingleEntityProperty) as StatusSingleEntity; }
             set { SetValue(StatusSingleEntityProperty, value); }
         }
+
+        /// <summary>
+        /// ピーク保持時間(0の場合はピークを表示しない)
+        /// </summary>
+        public TimeSpan PeakHoldTime
+        {
+            get { return (TimeSpan)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
         #endregion プロパティ
 
+        // Runs only while the current level is below the held peak.
+        private readonly DispatcherTimer m_peakTimer = new DispatcherTimer();
+        private PeakMarkerAdorner m_peakMarker = null;
+        private MeterConverter m_converter = null;
+        private string m_levelPath = null;
+        // The held peak as a clamped level starting at 0, or null when there is none.
+        private short? m_peakLevel = null;
+
         /// <summary>
         /// メーター用コンストラクタ
         /// </summary>
         public MeterCtrl()
         {
+            m_peakTimer.Tick += OnPeakTimerTick;
+            // A peak belongs to the object it was measured on, so a new DataContext drops it.
+            DataContextChanged += (sender, e) => ClearPeak();
+
             // A failure while loading the XAML is logged instead of thrown, so the constructor
             // always returns an instance.
             try
@@ -135,9 +176,14 @@
             Binding oBinding = new Binding(pathValue);
             oBinding.Mode = BindingMode.OneWay;
 
-            oBinding.Converter = new MeterConverter(m_ProgressMeter.Maximum, m_ProgressMeter.Minimum);
+            m_converter = new MeterConverter(m_ProgressMeter.Maximum, m_ProgressMeter.Minimum);
+            oBinding.Converter = m_converter;
             // Calling this again replaces the previous Value binding along with its converter.
             m_ProgressMeter.SetBinding(ProgressBar.ValueProperty, oBinding);
+
+            // The peak watches the same path as the bar and starts afresh with it.
+            m_levelPath = pathValue;
+            BindPeak();
         }
 
         /// <summary>
@@ -210,6 +256,101 @@
             // StatusSingleEntity is bound through OutputLevel rather than Level, with the same
             // fixed range.
             _this.BindParameter(LinqUtility.GetMemberName(() => binding.OutputLevel), 96.0, 0.0);
+        }
+
+        /// <summary>
+        /// ピーク保持時間の検証(DispatcherTimerに設定できる範囲)
+        /// </summary>
+        private static bool IsValidPeakHoldTime(object value)
+        {
+            TimeSpan holdTime = (TimeSpan)value;
+            return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPeakHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeterCtrl)d).BindPeak();
+        }
+
+        private static void OnRawLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeterCtrl)d).UpdatePeak(e.NewValue);
+        }
+
+        /// <summary>
+        /// ピーク検出用のバインドをやり直す
+        /// </summary>
+        private void BindPeak()
+        {
+            // Going through null first makes the new level count as a change even if it equals
+            // the old one.
+            BindingOperations.ClearBinding(this, RawLevelProperty);
+            ClearPeak();
+            if (m_converter == null || PeakHoldTime == TimeSpan.Zero)
+                return;
+
+            m_peakTimer.Interval = PeakHoldTime;
+            Binding oBinding = new Binding(m_levelPath);
+            oBinding.Mode = BindingMode.OneWay;
+            SetBinding(RawLevelProperty, oBinding);
+        }
+
+        /// <summary>
+        /// 新しいレベルでピークを更新する
+        /// </summary>
+        private void UpdatePeak(object value)
+        {
+            if (value == null)
+            {
+                ClearPeak();
+                return;
+            }
+
+            // Levels are compared rather than bar values, because the bar's position is reflected.
+            short shLevel = MeterConverter.ToOffsetLevel(value);
+            if (m_peakLevel.HasValue && shLevel < m_peakLevel.Value)
+            {
+                // The hold starts with the first drop below the peak; later drops don't extend it.
+                if (!m_peakTimer.IsEnabled)
+                    m_peakTimer.Start();
+                return;
+            }
+
+            m_peakTimer.Stop();
+            m_peakLevel = shLevel;
+            ShowPeak(m_converter.ToBarValue(shLevel));
+        }
+
+        private void OnPeakTimerTick(object sender, EventArgs e)
+        {
+            // With the old peak forgotten, the current level becomes the new one.
+            m_peakTimer.Stop();
+            m_peakLevel = null;
+            UpdatePeak(GetValue(RawLevelProperty));
+        }
+
+        private void ClearPeak()
+        {
+            m_peakTimer.Stop();
+            m_peakLevel = null;
+            if (m_peakMarker != null)
+                m_peakMarker.SetMark(null);
+        }
+
+        private void ShowPeak(double dValue)
+        {
+            if (m_peakMarker == null)
+                m_peakMarker = new PeakMarkerAdorner(m_ProgressMeter);
+            m_peakMarker.SetMark(dValue);
+
+            // The layer drops the marker when the bar leaves the visual tree, so it is added again
+            // whenever it has no parent.
+            if (VisualTreeHelper.GetParent(m_peakMarker) == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_ProgressMeter);
+                if (layer != null)
+                    layer.Add(m_peakMarker);
+            }
         }
     }
     /// <summary>
@@ -232,6 +373,14 @@
 
         #region IValueConverter メンバ
         public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ToBarValue(ToOffsetLevel(value));
+        }
+
+        /// <summary>
+        /// レベルを制限範囲に収め、0始まりの値にする
+        /// </summary>
+        internal static short ToOffsetLevel(object value)
         {
             // The limits are read on every conversion, so a change on the application entity takes
             // effect with the next level update.
@@ -251,7 +400,15 @@
 
             // Subtracting the minimum gives ToPos a value that starts at 0.
             shListValue -= shMin;
-            short shPos = MELDARIA.D2K.Data.MeterPositionTable.ToPos(shListValue);
+            return shListValue;
+        }
+
+        /// <summary>
+        /// 0始まりのレベルをバーの値に変換する
+        /// </summary>
+        internal double ToBarValue(short shLevel)
+        {
+            short shPos = MELDARIA.D2K.Data.MeterPositionTable.ToPos(shLevel);
             // The position is reflected within the bar's range: with Max 96 and Min 0, a position
             // of 30 gives 66, and a position of 0 gives the full 96.
             return (Max + Min - shPos);
@@ -264,4 +421,52 @@
         }
         #endregion IValueConverter メンバ
     }
+
+    /// <summary>
+    /// バー上にピーク位置を描画するAdorner
+    /// </summary>
+    internal class PeakMarkerAdorner : Adorner
+    {
+        private const double MarkThickness = 2.0;
+        private readonly ProgressBar m_meter;
+        private double? m_mark = null;
+
+        public PeakMarkerAdorner(ProgressBar meter)
+            : base(meter)
+        {
+            m_meter = meter;
+            IsHitTestVisible = false;
+
+            // An adorner isn't hidden along with its element, so it follows the bar's IsVisible.
+            Binding oBinding = new Binding("IsVisible");
+            oBinding.Source = meter;
+            oBinding.Mode = BindingMode.OneWay;
+            oBinding.Converter = new BooleanToVisibilityConverter();
+            SetBinding(VisibilityProperty, oBinding);
+        }
+
+        /// <summary>
+        /// ピーク位置をバーの値で指定する(nullで非表示)
+        /// </summary>
+        public void SetMark(double? dMark)
+        {
+            m_mark = dMark;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            double dRange = m_meter.Maximum - m_meter.Minimum;
+            if (!m_mark.HasValue || dRange <= 0.0)
+                return;
+
+            double dRatio = Math.Max(0.0, Math.Min(1.0, (m_mark.Value - m_meter.Minimum) / dRange));
+            Size size = m_meter.RenderSize;
+            // A vertical bar fills from the bottom, a horizontal one from the left.
+            Rect rect = (m_meter.Orientation == Orientation.Vertical)
+                ? new Rect(0.0, (1.0 - dRatio) * Math.Max(0.0, size.Height - MarkThickness), size.Width, MarkThickness)
+                : new Rect(dRatio * Math.Max(0.0, size.Width - MarkThickness), 0.0, MarkThickness, size.Height);
+            drawingContext.DrawRectangle(Brushes.Red, null, rect);
+        }
+    }
 }
